When this primitive is shown as an icon, a view update that carries only a bounds hint arranges its output as if it were in list view. The icon should keep its own terminal layout on such updates, so wires stay attached where the icon draws them. List view and template changes should behave as they do today.

EnsureView checks the hints first and looks at Template only inside the template-hint branch. If the hints carry a bounds hint without a template hint, the method goes straight to ArrangeListViewOutputs, whatever Template is. That call belongs to the list layout, so for an icon it probably moves the output terminal away from the place SetIconViewGeometry gave it. The exact displacement depends on the inherited method and still has to be checked.

The cause is the order of the questions: which layout is active should be settled before which hint arrived. I therefore test Template first and let the hints decide within each layout. The icon has a fixed size and fixed terminal positions, so a bounds hint alone leaves nothing to arrange there. I could call SetIconViewGeometry for that case too, but it also sets the size, and resetting the size in response to a bounds change could fight the caller or trigger another update. Doing nothing is the safer choice.

Take Template equal to ViewElementTemplate.Icon with only a bounds hint: the present lines call ArrangeListViewOutputs, and the new ones call nothing. With the same Template and both hints set, both versions call SetIconViewGeometry once. With any other template and only a bounds hint, both call ArrangeListViewOutputs, and with a template hint both call ArrangeListView. A template hint therefore still wins over a bounds hint, and having neither hint still changes nothing.

The header comment says that the layout depends on the hints and the current Template, but not that a bounds hint matters only to the list, so I state that there as well. A test should record both terminals' Hotspot values in icon view, call EnsureView with only a bounds hint, and expect the same values afterwards. A second test should switch to the list template and confirm that a bounds hint still arranges the outputs.

@@ -3,7 +3,7 @@
  * fixed two-slot collection, and Components exposes that collection. The constructor builds the
  * terminals and lays them out as a small icon, and Create then hands the parse info to Init.
  * EnsureView later redoes the layout as an icon or as a list, depending on the hints and the
- * current Template.
+ * current Template. A bounds hint on its own only affects the list layout.
  */
 namespace NationalInstruments.VI.SourceModel
 {
@@ -64,18 +64,20 @@
         /// <inheritdoc />
         public override void EnsureView(EnsureViewHints hints)
         {
-            // A template hint wins over a bounds hint when both are set, and with neither hint the
-            // method changes nothing.
-            if (hints.HasTemplateHint())
+            // Template picks the layout. Within it, a template hint wins over a bounds hint when
+            // both are set, and with neither hint the method changes nothing.
+            if (Template == ViewElementTemplate.Icon)
             {
-                if (Template == ViewElementTemplate.Icon)
+                // The icon has a fixed size and fixed terminal positions, so a bounds hint alone
+                // leaves nothing to arrange.
+                if (hints.HasTemplateHint())
                 {
                     SetIconViewGeometry();
                 }
-                else
-                {
-                    ArrangeListView();
-                }
+            }
+            else if (hints.HasTemplateHint())
+            {
+                ArrangeListView();
             }
             else if (hints.HasBoundsHint())
             {
